The device-configuration test only checks that a saved .dcfg holds a line starting with the right address. It never checks that the value stored for that address is the board's value. It also never loads a file it saved and applies it back. So a save that wrote the wrong value, or wrote a file the loader cannot read back, would still pass. Please extend the register tests so the saved values are checked and a saved configuration is shown to load and apply back onto the board.

Today `LoadApplyAndSaveDeviceConfiguration` loads the sample, applies it, checks that `AFE_CTRL_A` reads 0x22E0, adds 0x17 to `m_registersSavedcfg` and saves. After that the only content checks are two `Assert.Contains` calls with `StartsWith`. The first is `"0x22\t0x22E0"`, which does pin the AFE_CTRL_A value. The second is just `"0x17\t"`, so any value after the tab passes for the register taken from the Single Register Control. Nothing then reads the saved file back through `LoadDevCfg` and `ApplyDevCfg`. `IsValidFile` passing is the only evidence the loader accepts what the saver writes.

That leaves two gaps. Saving from the wrong source for the extra register, such as the stale row text or a zero, would go unnoticed. A save format that validates but does not round-trip would also go unnoticed, for example an address that maps to the wrong register on load. Both belong to this class's own job: it is the place that exercises `DevCfgClass` against the board stand-in.

I want a small static helper that pulls the value for one address out of the saved lines. The existing comment already states the format: a hex address, a tab, and a four-digit hex value, as in `0x22\t0x22E0`. The helper builds the prefix from the address with `X2`, takes the first matching line and parses the six characters after the tab with `Convert.ToInt32(..., 16)`, which accepts the `0x` prefix. I use `First` rather than `Single` because the sample file may already hold 0x17, and then the extra entry could appear twice. With the lines from the current save, address 0x22 gives 0x22E0. Address 0x17 gives whatever the board holds there.

In the existing test I keep both `Assert.Contains` checks and add two value checks. One says the 0x22 entry equals 0x22E0. The other compares the 0x17 entry with `m_rc.I2CRawGetRegisterValue(0x17)`, which reads the board directly. This test never writes 0x17, so the raw read made at assertion time should match what the save read. If the save wrote the row's stale text instead, the two would probably diverge as soon as the stand-in holds a nonzero value there.

The round trip goes in its own test rather than at the end of the existing one. That test already ends by clearing `BridgeConnectionStatus` and checking refusals, and mixing a reload into it would muddy that. The new test loads and applies the sample, then saves to a temp file with no extra saved registers. It zeroes `AFE_CTRL_A` on the board and loads and applies the saved file. It then checks that the register reads back the value stored in the file, that this value is 0x22E0, and that the row in `m_regBindingListAll` shows `"0x22E0"`. Under the present code nothing shows that a saved file restores 0x22E0 after the board has been changed. With the new test, a zeroed register has to come back to 0x22E0 through the saved file alone.

On shared state: the new test leaves `m_cfg` holding the configuration loaded from the saved file. That is the same kind of state the existing test leaves with the sample loaded. `InvalidFilesAreRejected` probably relies on a failed load clearing it, as it does today. The new test touches neither `BridgeConnectionStatus` nor `m_registersSavedcfg`, so nothing there needs restoring. The temp file is deleted in a `finally`, so a failing assertion does not leave it behind.

The class comment at the top lists what the class covers. I extend "loading, saving and dumping configurations" so it also mentions reloading a saved one, and that comment stays true.

No existing assertion is removed or loosened. The `StartsWith` checks remain alongside the stricter value checks. The helper is private to the test class, so nothing else in the program depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the register layer directly through the RegisterClass and DevCfgClass singletons, without
  * the main window: browsing the map, writing registers and fields, refreshing rows, switching
- * formats, and loading, saving and dumping configurations. The Board fixture connects once for the
+ * formats, and loading, saving and dumping configurations, including reloading a saved configuration
+ * onto the board. The Board fixture connects once for the
  * whole class, while the constructor reloads the register map from XML and picks the "All
  * Registers" view before each test, so each test starts from a fresh map but the same bridge. The
  * singletons are shared state: tests that change the connection status, the saved-register set or
@@ -77,6 +78,18 @@
         {
             // A GUID in the name gives each test its own file.
             return Path.Combine(Path.GetTempPath(), "regtest_" + Guid.NewGuid().ToString("N") + ext);
+        }
+
+        /// <summary>
+        /// Reads the value saved for an address from .dcfg lines, which hold a hex address, a tab
+        /// and a four-digit hex value.
+        /// </summary>
+        private static int SavedValue(string[] lines, int address)
+        {
+            string prefix = "0x" + address.ToString("X2") + "\t";
+            // First rather than Single: an address may be both loaded and saved from the control.
+            string line = lines.First(l => l.StartsWith(prefix));
+            return Convert.ToInt32(line.Substring(prefix.Length, 6), 16);
         }
 
         [Fact]
@@ -208,6 +221,9 @@
             // 0x22.
             Assert.Contains(lines, l => l.StartsWith("0x22\t0x22E0"));
             Assert.Contains(lines, l => l.StartsWith("0x17\t"));
+            // The saved values are the board's: AFE_CTRL_A as applied, and 0x17 as it reads now.
+            Assert.Equal(0x22E0, SavedValue(lines, 0x22));
+            Assert.Equal(m_rc.I2CRawGetRegisterValue(0x17), SavedValue(lines, 0x17));
 
             // With the connection flag cleared, apply, save and dump all refuse to run; the flag
             // is set again for later tests.
@@ -217,6 +233,32 @@
             Assert.False(m_cfg.ExecuteDump(saved));
             m_cfg.BridgeConnectionStatus = true;
             File.Delete(saved);
+        }
+
+        [Fact]
+        public void SavedConfigurationLoadsAndAppliesBack()
+        {
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCfgs", "FarReachR1.dcfg");
+            Assert.True(m_cfg.LoadDevCfg(sample));
+            Assert.True(m_cfg.ApplyDevCfg());
+            string saved = TempFile(".dcfg");
+            try
+            {
+                Assert.True(m_cfg.SaveDevCfg(saved));
+                var lines = File.ReadAllLines(saved);
+                // The register is changed on the board after the save, so only the saved file can
+                // put 0x22E0 back.
+                Assert.True(m_rc.I2CSetRegisterValue("AFE_CTRL_A", 0));
+                Assert.True(m_cfg.LoadDevCfg(saved));
+                Assert.True(m_cfg.ApplyDevCfg());
+                Assert.Equal(SavedValue(lines, 0x22), m_rc.I2CGetRegisterValue("AFE_CTRL_A"));
+                Assert.Equal(0x22E0, m_rc.I2CGetRegisterValue("AFE_CTRL_A"));
+                Assert.Equal("0x22E0", m_rc.m_regBindingListAll.First(r => r.RegName == "AFE_CTRL_A").Value);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         [Fact]
